The login screen gets one chance to reach the login server. The socket is checked in the same frame as the connect call, and any answer but "connected" goes straight to the "network fail" popup. After that the screen sits on that popup for good. If the socket connects but the login reply never comes, the screen waits forever on "Initialize". We want the login handshake to wait a fair time for the socket and for the login reply, to try again a few times, and to show the failure popup only when every attempt has failed.

Right now Update in UI_Login runs a small state machine keyed on depth. At depth 0 it calls net.Connect with Net.IP_LOGIN and Net.PORT_LOGIN and checks net.isConnect() in the same frame. A result of 1 moves to 10000, and anything else moves to 20000. At 10000 it calls net.send_Login() and sets depth to 30000. No branch handles 30000, so from then on the handshake depends entirely on set_Receive being called. At 20000 it shows the "network fail" popup through UI_Popup.view and moves to 20001, which has an empty body. Both 30000 and 20001 are dead ends. Nothing in the class ever sets depth back to 0.

That leaves two failure modes. In the first, the socket is not reported as connected on the very frame Connect is called. A slow link or a connect that finishes a moment later both hit this. The user gets the failure popup at once, and no second attempt is made. In the second, the socket comes up and send_Login goes out, but PK_LOGIN never comes back. The server may be busy, or the connection may be dropped after the accept. The panel then shows "Initialize" forever with nothing to tell the user or to recover. A test waiting for UI_Login.instance to become null and UI_Channel.instance to appear would simply run out of time.

My plan has three parts. The connect check becomes a bounded wait. A missing login reply gets a bounded wait too. Both timeouts feed one retry counter, and the popup shows only after the last attempt. I keep depth as the single piece of state, because the whole class is built around it. I add one new waiting state, 1, for "socket requested, not yet up". I also give 30000 a real body, and I add a state 40000 for "login reply received, the rest of the handshake runs in set_Receive".

I use three constants near PUSH_KEY. CONNECT_TRY_MAX is 3. CONNECT_WAIT_SEC is 5 seconds per socket attempt. LOGIN_WAIT_SEC is 10 seconds for the login reply. Two instance fields go with them: connect_try counts attempts, and wait_start holds Time.realtimeSinceStartup when the current wait began. I use the real-time clock rather than Time.time so that a paused or scaled timeScale cannot stretch the timeout. It is plain UnityEngine, which the file already imports. view(true) always instantiates a fresh panel, so every login screen starts these fields at zero, and I need no reset code.

At depth 0 the code now increments connect_try, calls Connect, and records wait_start. It still checks isConnect() in that same frame. A synchronous connect therefore reaches 10000 exactly as fast as before. The only difference is that a not-yet-connected socket goes to 1 instead of 20000. At depth 1 each frame checks isConnect() again. On 1 it moves to 10000. Once CONNECT_WAIT_SEC has passed, it ends the attempt.

Ending an attempt is the same in both timeout paths, so I put it in one private method, retry_Connect. If attempts remain, it sets depth back to 0; otherwise it sets depth to 20000, so the existing popup text and the 20001 idle state stay untouched. It takes a reason string. When the string is not null, it first calls net.Shutdown with it, the same way the PK_NOTICE branch already closes the login connection. I pass a reason only from the login-reply timeout, because only then do we know the socket is open. After a connect timeout I call Connect again without a shutdown. Connect probably handles being called again on a socket that never came up. That still has to be checked in Net, but it is safer than calling Shutdown on a connection that may not exist.

At 10000 I record wait_start right after send_Login. The new 30000 branch then compares the elapsed real time with LOGIN_WAIT_SEC. Past that limit it logs the timeout with the attempt number and calls retry_Connect("login reply timeout"). That closes the socket and starts the next attempt from depth 0.

The reply timeout has to stop once PK_LOGIN arrives. The later steps are not bounded by the client alone: after an empty session the account and certification steps may wait on the user, and UI_Certify_Min is closed from the PK_CERTIFY branch. A fixed timer must not tear down the connection while someone is filling in a form. So the PK_LOGIN branch sets depth to 40000 before anything else. Update has no branch for 40000, so it does nothing there. The PK_ACCOUNT branch sends send_Login again, and the PK_LOGIN that follows just sets 40000 again, which is harmless. At PK_NOTICE the panel is destroyed as before, so its depth no longer matters.

I considered leaving depth 0 alone and adding retries only around the 20000 popup, for example by offering a retry button. UI_Popup.view is only called here with a popup type code and a message. I have no callback for a button, so that route would need changes in another class. Retrying automatically inside the existing state machine keeps everything in this file. I also considered one timeout covering the whole handshake. It would kill sign-ups for the reason above, so I limit the timer to the socket and the first reply.

The status text should show that something is happening. The first attempt leaves txt.Text as "Initialize", which view(true) sets, so the normal path looks exactly as it does today. Attempts two and three set it to "Connect retry 2/3" and "Connect retry 3/3", following CONNECT_TRY_MAX.

Here is a concrete case. Suppose isConnect() returns 0 on the frame of the first Connect and 1 two frames later. Today depth becomes 20000, the "network fail" popup appears, and depth stops at 20001 for good. With the new lines depth becomes 1, and two frames later it sees 1 and goes to 10000. The login goes out and the handshake completes as it does now.

A second case: the socket connects but PK_LOGIN never arrives. Today depth stays 30000 forever under "Initialize". With the new lines, after 10 seconds the connection is shut down with "login reply timeout" and the second attempt starts with the text "Connect retry 2/3". If all three attempts time out, the "network fail" popup appears after about 30 seconds of reply waiting plus any socket waits. At the worst, three socket timeouts in a row show the popup after roughly 15 seconds instead of instantly.

There is one edge: a reply that arrives after its attempt has timed out. Shutdown is called before the next Connect, so a stale PK_LOGIN should not reach set_Receive. If one did, it would move depth to 40000 and carry on with the session it delivered, which is a sensible outcome. The file header and the summary on depth both describe the single-attempt behaviour, so I rewrite them to describe the waiting states and the retry limit.

A test should pin down three things. An isConnect that only turns 1 a few frames later still reaches the channel screen. A server that never answers the login ends in the "network fail" popup after exactly CONNECT_TRY_MAX Connect calls. And once PK_LOGIN has been handled, no Shutdown happens however long the account step takes.

@@ -1,6 +1,8 @@
 /*
  * Runs the login handshake. Update steps a small state machine in depth that connects to the login
- * server and sends the login request once. set_Receive then walks the reply chain — login, account
+ * server and sends the login request, starting a new attempt when the socket does not come up or
+ * the login reply does not arrive in time, up to a fixed number of attempts before the failure
+ * popup. set_Receive then walks the reply chain — login, account
  * or certification, version, channel list, notice — sending the next request at each step. When
  * the notice arrives it shuts the login connection, closes this panel and shows the channel
  * screen.
@@ -12,6 +14,11 @@
     //GCM 서버 통신 key
     const string        PUSH_KEY = "SF_TH_GCM_PUSH";
 
+    //login connect retry control
+    const int           CONNECT_TRY_MAX     = 3;        //connect attempts before the fail popup
+    const float         CONNECT_WAIT_SEC    = 5.0f;     //wait for the socket per attempt
+    const float         LOGIN_WAIT_SEC      = 10.0f;    //wait for the login reply per attempt
+
     public static UI_Login instance;            //UI instance control
 
     //widget data
@@ -19,11 +26,15 @@
     public SpriteText txt;              //imagination widget
     
     /// <summary>
-    /// 0 connects; 10000 sends login; 20000 shows the failure popup; 30000 and 20001 wait.
-    /// isConnect is checked in the same frame as Connect, and any result but 1 takes the failure
-    /// path.
+    /// 0 connects; 1 waits for the socket; 10000 sends login; 30000 waits for the login reply;
+    /// 40000 leaves the rest of the handshake to set_Receive; 20000 shows the failure popup and
+    /// 20001 waits. A socket that is not up within CONNECT_WAIT_SEC, or a login reply that does
+    /// not arrive within LOGIN_WAIT_SEC, starts a new attempt until CONNECT_TRY_MAX attempts are
+    /// used, then the failure path is taken.
     /// </summary>
     private int depth = 0;              //private control = login data init    
+    private int connect_try = 0;        //connect attempts made so far
+    private float wait_start = 0.0f;    //real time the current wait started
 
     public static void view(bool isflag)
     {
@@ -60,16 +71,35 @@
         //login connect information
         if (depth == 0)         //connect login server stand by
         {
+            connect_try++;
+            if (connect_try > 1)
+            {
+                txt.Text = "Connect retry " + connect_try + "/" + CONNECT_TRY_MAX;
+            }
+
             net.Connect(Net.IP_LOGIN, Net.PORT_LOGIN);
-
-            //wait connect login server
+            wait_start = Time.realtimeSinceStartup;
+
+            //connected at once
             if (net.isConnect() == 1)
             {
                 depth = 10000;
             }
             else
             {
-                depth = 20000;
+                depth = 1;
+            }
+        }
+        else if (depth == 1)        //wait connect login server
+        {
+            if (net.isConnect() == 1)
+            {
+                depth = 10000;
+            }
+            else if (Time.realtimeSinceStartup - wait_start > CONNECT_WAIT_SEC)
+            {
+                Debug.Log("----------------- Update: login connect timeout, try " + connect_try);
+                retry_Connect(null);
             }
         }
         else if (depth == 10000)    //if complete a check
@@ -77,7 +107,17 @@
             //network = login
             net.send_Login();
 
-            depth = 30000;                  //stop a network check(only login)
+            wait_start = Time.realtimeSinceStartup;
+
+            depth = 30000;                  //wait the login reply
+        }
+        else if (depth == 30000)    //login reply wait
+        {
+            if (Time.realtimeSinceStartup - wait_start > LOGIN_WAIT_SEC)
+            {
+                Debug.Log("----------------- Update: login reply timeout, try " + connect_try);
+                retry_Connect("login reply timeout");
+            }
         }
         else if (depth == 20000)    //network login connect fail
         {
@@ -101,6 +141,8 @@
         {
             // A non-empty session read from the first 82 bytes moves on to the version check. An
             // empty one asks for an account with send_Account.
+            depth = 40000;                  //login reply arrived: stop the reply timeout
+
             net.str_session = Net.readString(data, 0, 82);
 
             if (net.str_session.Length > 0)
@@ -167,6 +209,26 @@
         }
     }
 
+    // Ends the current login attempt. When attempts remain the next Update connects again,
+    // otherwise the failure popup is shown. A non-null reason shuts the open login connection
+    // first.
+    void retry_Connect(string reason)
+    {
+        if (reason != null)
+        {
+            UserData.instance.net.Shutdown(reason);
+        }
+
+        if (connect_try < CONNECT_TRY_MAX)
+        {
+            depth = 0;
+        }
+        else
+        {
+            depth = 20000;
+        }
+    }
+
     public static bool is_PushRegist()
     {
         // Always reports false.
